Each spot-color getter in this part repeats the same five construction steps by hand. Nothing checks that the ink name inside the color space matches the property's number, and nothing checks that the full-tint components stay within 0 to 1. A copy-paste slip in either would go unnoticed.

I want the first series, PANTONE2582 to PANTONE2622, built through one shared path that works the colorant out from the property's own name. That path should reject out-of-range components when the color is read. Every value these five properties return today must stay exactly the same, bit for bit.

Today every property in this group builds its color the same way. It creates a `PDFType2Function` with `true`, assigns a four-element `C1` array of widened literals, creates a `PDFSeparationColorSpace`, sets `Colorant` to a hand-typed string such as "PANTONE 2582 C", attaches the function and passes the space to the `PDFPantoneColor` constructor. The comments already admit two weak spots. The colorant and the property name are kept in step only by hand. The comment on PANTONE2738 adds that the component arrays are neither clamped nor checked. The repetition is what makes both slips easy: a new entry is made by copying a neighbour and editing two places, and forgetting either one still compiles.

I am fixing this at its root for the first series, not adding more warnings. The five getters PANTONE2582, PANTONE2592, PANTONE2602, PANTONE2612 and PANTONE2622 will each become a single call to a private builder, `CreateCoatedPantone`. The builder takes the four full-tint components and gets the property name through `[CallerMemberName]`. For a property getter the compiler supplies the property's own name, so inside PANTONE2582 the builder receives "PANTONE2582". It strips the "PANTONE" prefix and forms "PANTONE " + "2582" + " C", which is exactly the string typed today. With the colorant written in only one place, the name and the number can no longer drift apart.

The components are the delicate part, because the existing literals are not plain decimals. Each is a two-decimal float widened to double: 0.46000000834465027 for 0.46f, 0.7200000286102295 for 0.72f, 0.8999999761581421 for 0.9f. If the builder took doubles and I wrote 0.46, the arrays would change by a few parts in a billion. Any test comparing exactly against today's values would break, and the PDF output could differ in its last digits. So the builder takes `float` parameters and casts each with `(double)`, the same cast the existing arrays use. Passing 0.46f therefore yields exactly 0.46000000834465027, and 1f and 0f widen to exactly 1 and 0.

Take PANTONE2582 as a worked example. Today it returns a color whose function has C1 = {0.46000000834465027, 0.7200000286102295, 0, 0} and whose space is named "PANTONE 2582 C". After the change the getter calls `CreateCoatedPantone(0.46f, 0.72f, 0f, 0f)`. The builder widens those to the same four doubles and derives the same colorant from the name, so the result is indistinguishable. PANTONE2602 works the same way. Today's array {0.6299999952316284, 1, 0, 0.029999999329447746} comes back unchanged from `(0.63f, 1f, 0f, 0.03f)`, and the ink is still "PANTONE 2602 C".

The range check runs inside the builder on every read. Each widened component must satisfy `>= 0 && <= 1`. I write the test in negated form, `!(x >= 0 && x <= 1)`, so that a NaN, which fails every comparison, is rejected too. A bad value throws `ArgumentOutOfRangeException`. The parameter name is "c1" to "c4" by position, the actual value is attached, and the message says each full-tint component must lie between 0 and 1. If a future entry were typed as `(0.6f, 1.2f, 0f, 0f)`, reading it would throw with parameter "c2" and value 1.2000000476837158, not quietly embed an invalid tint transform in a document. None of the five converted entries is out of range, so nothing that reads them today starts failing.

The builder also guards the name it is given. If `propertyName` is null, no longer than "PANTONE", or does not start with "PANTONE" under an ordinal comparison, it throws `ArgumentException`. Since the builder is private and only the five getters call it, this should never fire. It exists so that someone who later calls the builder from a differently named member sees a clear error rather than a colorant like "PANTONE  C" or a substring failure.

I considered other ways. A static table keyed by number, with the property names generated from it, would change the public surface and is far more machinery than this needs. Reflection over the property list could check that names and colorants agree, but only after the fact and at a runtime cost. Caching one instance per color would break a documented contract. The summary on PANTONE2582 promises that two reads return two distinct objects, and the file header says a caller changing the returned color affects only its own copy. The builder therefore allocates a new function, a new array and a new space on every call, just like the written-out getters. Callers elsewhere in the program build these colors the same way, with a separation space holding a colorant and a `PDFType2Function` passed to the `PDFPantoneColor` constructor. Nothing about that contract changes.

I am converting only the first series, not every entry in the group. Five getters are enough to prove that the builder reproduces today's values exactly, and the change stays small enough to check one number at a time. The other entries keep their written-out form and can move over series by series. That means the documentation has to say honestly which entries are checked and which are not.

Two comments need correcting for that reason. The file header says every getter performs the construction steps itself. I extend it to say that the 2582-to-2622 series goes through a shared builder that derives the colorant from the property name and rejects out-of-range components, while the other entries still spell the steps out. It also keeps its statement that the colorant string, not the property name, names the ink, with a note that the builder derives that string from the name. The summary on PANTONE2738 says nothing here clamps or checks the arrays. That is no longer true of the converted entries, so it will say that written-out entries are unchecked and that built entries are range-checked on every read.

The explanatory comments in the PANTONE2582 body, covering the Type 2 rule y = C0 + x^N·(C1 − C0), the `true` constructor argument and the fresh space per call, now describe code that lives in the builder. They move into the builder's summary and body. The getter keeps only a short note about its own values and the widening. The tolerance warning on PANTONE2592 stays, rephrased to say that 0.9f widens to 0.8999999761581421, because that advice still applies to anyone testing the value.

The change also needs two new imports. `System` provides the exception types and `StringComparison`, and `System.Runtime.CompilerServices` provides `CallerMemberName`. Both are standard library. The builder uses the same unindented, brace-on-the-same-line style and the same `((double)x)` casts as the rest of the file, so it reads as part of the same class.

A test should pin down the invariants that must not move. For each of the five properties, the colorant must equal "PANTONE <number> C". Each element of `C1` must be bit-for-bit equal to today's literal, for instance 0.5699999928474426, 0.9800000190734863, 0 and 0.46000000834465027 for PANTONE2622. Two reads of the same property must return different instances with different `C1` arrays, so that changing one array does not affect the next read. The out-of-range and NaN rejections sit behind a private method and can only be exercised indirectly. The contract is simple enough that reviewing the negated comparison is what really protects it.

@@ -2,11 +2,16 @@
  * Supplies named spot colors as static properties, each of which builds a separation color for one
  * named ink. Every getter creates a Type 2 (exponential) tint transform, stores four output
  * components in its C1 array, wraps it with the ink name in a new PDFSeparationColorSpace, and
- * passes that space to the PDFPantoneColor constructor. No state is shared between properties or
- * between calls. Each read allocates fresh objects, so a caller that changes the returned color,
- * its space or its function affects only its own copy. The colorant string, not the property name,
- * names the ink inside the color space.
+ * passes that space to the PDFPantoneColor constructor. The first series, 2582 to 2622, goes
+ * through one shared builder that derives the colorant from the property's own name and rejects
+ * any component outside 0 to 1; the other entries still spell the steps out. No state is shared
+ * between properties or between calls. Each read allocates fresh objects, so a caller that changes
+ * the returned color, its space or its function affects only its own copy. The colorant string,
+ * not the property name, names the ink inside the color space, even where the builder derives that
+ * string from the name.
  */
+using System;
+using System.Runtime.CompilerServices;
 using GARSALIX.Components.PDF4NET.Functions;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.ColorSpaces
@@ -19,25 +24,10 @@
 /// </summary>
 public static PDFPantoneColor PANTONE2582 {
 get {
-// Every getter here passes true to this constructor. Changing the argument in one entry would make
-// that color be built differently from all the others.
-PDFType2Function tintTransform = new PDFType2Function(true);
-// C1 is the function's output at full tint. Under the PDF Type 2 rule y = C0 + x^N·(C1 − C0), x =
-// 1 gives y = C1, so a 100% tint of this ink maps to 0.46, 0.72, 0, 0. The long literals are
-// two-decimal values widened from single precision (0.46000000834465027 is 0.46f), so they do not
-// equal the plain double 0.46.
-tintTransform.C1 = new double[]{((double)0.46000000834465027),((double)0.7200000286102295),((double)0),((double)0)};
-// A new space is made on each call, so the function and the name belong to this one returned color
-// and are not held by any other getter.
-PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
-// The colorant carries the same number as the property with " C" appended (PANTONE2582 becomes
-// "PANTONE 2582 C"). Nothing checks that the two agree, so a new entry must keep them in step by
-// hand.
-cs.Colorant = "PANTONE 2582 C";
-cs.TintTransform = tintTransform;
-// The finished space is the constructor's only argument. What sets one color apart from another
-// here is therefore just the colorant string and the C1 array.
-return new PDFPantoneColor(cs);
+// A 100% tint of this ink maps to 0.46, 0.72, 0, 0. The builder widens each float to the same double
+// the written-out getters spell in full (0.46f is 0.46000000834465027), so the values do not equal
+// the plain double 0.46. The colorant "PANTONE 2582 C" comes from this property's name.
+return CreateCoatedPantone(0.46f, 0.72f, 0f, 0f);
 }
 
 }
@@ -47,14 +37,9 @@
 /// </summary>
 public static PDFPantoneColor PANTONE2592 {
 get {
-PDFType2Function tintTransform = new PDFType2Function(true);
-// 0.8999999761581421 is 0.9f and lies just below 0.9, so an exact equality test against the double
+// 0.9f widens to 0.8999999761581421, just below 0.9, so an exact equality test against the double
 // 0.9 fails. Tests should compare with a tolerance.
-tintTransform.C1 = new double[]{((double)0.6000000238418579),((double)0.8999999761581421),((double)0),((double)0)};
-PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
-cs.Colorant = "PANTONE 2592 C";
-cs.TintTransform = tintTransform;
-return new PDFPantoneColor(cs);
+return CreateCoatedPantone(0.6f, 0.9f, 0f, 0f);
 }
 
 }
@@ -64,14 +49,8 @@
 /// </summary>
 public static PDFPantoneColor PANTONE2602 {
 get {
-PDFType2Function tintTransform = new PDFType2Function(true);
-// At full tint this yields 0.63, 1, 0, 0.03. The value 1 is written as an exact double and carries
-// no widening error.
-tintTransform.C1 = new double[]{((double)0.6299999952316284),((double)1),((double)0),((double)0.029999999329447746)};
-PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
-cs.Colorant = "PANTONE 2602 C";
-cs.TintTransform = tintTransform;
-return new PDFPantoneColor(cs);
+// At full tint this yields 0.63, 1, 0, 0.03. 1f widens to exactly 1 and carries no widening error.
+return CreateCoatedPantone(0.63f, 1f, 0f, 0.03f);
 }
 
 }
@@ -80,12 +59,7 @@
 /// </summary>
 public static PDFPantoneColor PANTONE2612 {
 get {
-PDFType2Function tintTransform = new PDFType2Function(true);
-tintTransform.C1 = new double[]{((double)0.6399999856948853),((double)1),((double)0),((double)0.14000000059604645)};
-PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
-cs.Colorant = "PANTONE 2612 C";
-cs.TintTransform = tintTransform;
-return new PDFPantoneColor(cs);
+return CreateCoatedPantone(0.64f, 1f, 0f, 0.14f);
 }
 
 }
@@ -95,12 +69,7 @@
 /// </summary>
 public static PDFPantoneColor PANTONE2622 {
 get {
-PDFType2Function tintTransform = new PDFType2Function(true);
-tintTransform.C1 = new double[]{((double)0.5699999928474426),((double)0.9800000190734863),((double)0),((double)0.46000000834465027)};
-PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
-cs.Colorant = "PANTONE 2622 C";
-cs.TintTransform = tintTransform;
-return new PDFPantoneColor(cs);
+return CreateCoatedPantone(0.57f, 0.98f, 0f, 0.46f);
 }
 
 }
@@ -820,7 +789,8 @@
 }
 /// <summary>
 /// Every C1 array in these getters has four entries, keeps its third entry at 0 and holds values
-/// from 0 to 1. Nothing here clamps or checks them, so a new entry must keep that shape by hand.
+/// from 0 to 1. Entries written out by hand, like this one, are not checked and must keep that shape
+/// by hand; entries built through CreateCoatedPantone have their range checked on every read.
 /// </summary>
 public static PDFPantoneColor PANTONE2738 {
 get {
@@ -834,5 +804,35 @@
 }
 
 }
-}
-}
+/// <summary>
+/// Builds one coated spot color from its four full-tint components. Under the PDF Type 2 rule
+/// y = C0 + x^N·(C1 − C0), x = 1 gives y = C1, so the arguments are what a 100% tint of the ink maps
+/// to. They are taken as float so that each widens to the same double the written-out getters
+/// spell in full (0.46f becomes 0.46000000834465027). The colorant is derived from the calling
+/// property's name: PANTONE2582 names its ink "PANTONE 2582 C", so the name and the number cannot
+/// drift apart. A new function, array and space are made on every call, as in the other getters,
+/// so every read still returns its own copy.
+/// </summary>
+private static PDFPantoneColor CreateCoatedPantone(float c1, float c2, float c3, float c4, [CallerMemberName] string propertyName = null) {
+const string prefix = "PANTONE";
+if (propertyName == null || propertyName.Length <= prefix.Length || !propertyName.StartsWith(prefix, StringComparison.Ordinal)) {
+throw new ArgumentException("The calling property must be named PANTONE followed by the ink number.", "propertyName");
+}
+double[] components = new double[]{((double)c1),((double)c2),((double)c3),((double)c4)};
+for (int i = 0; i < components.Length; i++) {
+// The negated test also rejects NaN, which fails every comparison.
+if (!(components[i] >= 0 && components[i] <= 1)) {
+throw new ArgumentOutOfRangeException("c" + (i + 1), components[i], "Each full-tint component must lie between 0 and 1.");
+}
+}
+// Every entry passes true to this constructor, as the written-out getters do, so built and
+// written-out colors are made the same way.
+PDFType2Function tintTransform = new PDFType2Function(true);
+tintTransform.C1 = components;
+PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
+cs.Colorant = prefix + " " + propertyName.Substring(prefix.Length) + " C";
+cs.TintTransform = tintTransform;
+return new PDFPantoneColor(cs);
+}
+}
+}
